Plants that are still being built look bare: a common plant under construction has no division images, and no plant under construction has connection point images, whatever the stage entry says about its layout. Someone reviewing or planning a base therefore cannot tell how an unfinished plant will be divided or where it will connect.

Please make it possible to ask, when the plant factory is created, for unfinished plants to show that layout as well. It should be off unless requested, so existing screens look the same. Base textures, colliders and invisible plants should behave as they do now either way.

The missing layout on unfinished plants comes from one flag doing two jobs. In Create, is_building selects what a plant under construction looks like, and it also decides whether the layout is drawn at all. For a common plant the building branch clears the divisions and turns the collider off, and only the else branch goes on to read the division types and rotations. Further down, the same flag sends every plant type either to OffCP with eight slots or to the branch that reads the connect parts flag.

So the layout is suppressed by choice, not because the code has no path for it. The division arrays and the connection flag are read through calls that take no construction state, and they probably work equally well for an entry whose plant is unfinished, since that entry is stored by Spawn before any of this runs. What still has to be checked is whether the stage data already carries final division types and connection bits while a plant is being built. If it carries zeros there, the preview shows an undivided, unconnected plant, which is unhelpful but harmless.

I want to separate the two questions. is_building keeps answering "is this under construction", and a new local, is_layout_shown, answers "do we draw the layout". It is true when the plant is finished or when the factory was created with the preview on. Both the division branch and the connection point branch then use that one value, so a common plant cannot end up with divisions but no connection points because two conditions have drifted apart.

The tempting shortcut is to force is_building to false when previewing. That is wrong, because the same flag governs the common plant's collider and helps choose base textures. An unfinished plant would then pass for a finished one and could be selected like one. The preview should add the layout to an unfinished plant, not disguise its state, so the collider call stays under the plain is_building check and the base texture choice is left alone.

As for where the choice lives, Create is an override whose signature is shared with the other factories, so an extra argument there would spread well beyond plants. The constructor is the better home: whether a screen previews layouts is a property of that screen's factory, not of each entry. I make it an optional last parameter that defaults to false. MbFactoryMono builds this factory with a pool, a prefab name and a parent, and that call keeps compiling and keeps the preview off. A readonly field is enough, as nothing needs to switch it midway.

Take a common plant with is_building true. Today the division slots are cleared, the collider goes off, the else branch is skipped, and OffCP clears all eight connection slots. With the preview left out, is_layout_shown is false and the outcome is identical. With the preview on it is true: the collider still goes off, but the division arrays are then filled and the connection flag is read instead of the slots being cleared. With is_building false, is_layout_shown is true whatever the option says, so finished plants take the same path as before.

The common branch changes shape slightly. The else has to become an independent check, because a previewed plant needs both the building treatment and the division work. The clearing ahead of it does no harm, since it happens before the slots are filled. Unfinished HQ and unique plants gain connection points under the preview but no divisions, which matches what the finished ones get. Invisible plants return before is_layout_shown is even computed, so the option cannot reveal them. The comments saying that only finished plants get these images need rewording too.

A test should pin the four combinations of building and preview for a common plant, checking division slots, connection slots and collider each time. I would add an unfinished HQ or unique plant with the preview on, expecting connection points, empty divisions and an enabled collider, and an invisible plant with the preview on, expecting everything cleared. The case that matters most is the three-argument constructor with an unfinished plant, because that is what protects existing screens.

@@ -3,9 +3,10 @@
  * the cluster and plant ids into its MbPlantData and reports it through the callback before any
  * texture work, so invisible plants are still recorded. Invisible plants get their base texture,
  * eight connection point slots and four division slots cleared and their collider off. Visible
- * plants get a base texture chosen by construct type and view state. Only finished common plants
- * get division images, and every visible plant gets eight connection point images from the shared
- * flag unless it is being built.
+ * plants get a base texture chosen by construct type and view state. Finished common plants also
+ * get division images, and every finished visible plant gets eight connection point images from
+ * the shared flag. Plants being built get neither, unless the factory was created with the layout
+ * preview on; then they get the same images as finished plants of their type.
  */
 using UnityEngine;
 using System;
@@ -82,9 +83,20 @@
         dv_0510_alp,            // 上辺二個
 	}
     
-    public MbFactoryPlant(PathologicalGames.SpawnPool pool, string prefab_name, Transform parent)
+    /// <summary>
+    /// When on, plants being built show their divisions and connection points too. Their base
+    /// texture and collider do not depend on it.
+    /// </summary>
+    private readonly bool is_layout_preview_;
+
+    /// <summary>
+    /// The layout preview is off unless asked for, which leaves plants being built without
+    /// division and connection point images.
+    /// </summary>
+    public MbFactoryPlant(PathologicalGames.SpawnPool pool, string prefab_name, Transform parent, bool is_layout_preview = false)
         : base(pool, prefab_name, parent)
     {
+        is_layout_preview_ = is_layout_preview;
     }
 
     /// <summary>
@@ -120,8 +132,11 @@
                 plant_data.SetCollider(false);
                 return;
             }
-            // Divisions start cleared for every visible plant; only the finished common plant
-            // branch fills them.
+            // Finished plants always show their layout; plants being built show it only when this
+            // factory previews layouts.
+            bool is_layout_shown = !is_building || is_layout_preview_;
+            // Divisions start cleared for every visible plant; only the common plant branch fills
+            // them, and only when the layout is shown.
             OffDivision(tex);
             // The collider is on for visible plants, except that a common plant being built turns
             // it off again below.
@@ -144,12 +159,14 @@
                     {
                         OffDivision(tex);
                         // Building HQ and unique plants keep their collider; building common
-                        // plants do not.
+                        // plants do not, with or without the layout preview.
                         plant_data.SetCollider(false);
                     }
-                    else
+                    // Not an else of the check above: a previewed plant being built needs both its
+                    // collider off and its divisions filled.
+                    if (is_layout_shown)
                     {
-                        // Four slots per plant; the arrays are rebuilt on each Create.
+                        // Four slots per plant; the arrays are rebuilt each time they are needed.
                         byte[] tex_type = new byte[4];
                         float[] tex_rot_y = new float[4];
                         // Fills four division types and rotations from the entry stored by Spawn.
@@ -165,9 +182,10 @@
             }
 
 
-            if (is_building)
+            if (!is_layout_shown)
             {
-                // While building, all eight slots are cleared for every plant type.
+                // While building without the layout preview, all eight slots are cleared for every
+                // plant type.
                 OffCP(tex,8);
             }
             else {
